A check that is edited and then put back to its earlier value still counts as modified, so saving it rewrites a field that never really changed. Changes also stay pending after a successful save, so saving again repeats the same write. Restoring the date, time, incident, device or in/out state should cancel that pending change, and a successful save should settle everything pending, leaving a repeat save nothing to do. A failed save must stay retryable. Value date and processed keep counting as modified when set back, and checks created empty get no cancelling either.

The tracking in SingleCheck only goes one way. The Date setter raises dateModified and increments modified the first time a different value arrives, and nothing in that setter ever lowers them. The comment above it says so openly: setting a field back to its old value leaves it marked as modified. Time, IncidentId, DeviceId and State follow the same pattern, each with its own flag and the shared counter.

The cause is that the setter compares the incoming value only with the current one. Once the date has moved from one day to another, the earlier day is forgotten, so when it comes back the setter sees just another difference. With the flag already up, it has no way of recognising that the check is where it started. Something has to remember the value held before the first pending change.

UpdateCheck has the matching gap at the other end. Its comment states that the counter and flags are not reset after the save call, so a second call writes the same fields again. Taken alone that is only wasteful. Once a restored value can cancel a change, though, it becomes a correctness matter, and this is why I treat the two together rather than fixing the setters first and the save some other day.

Suppose a check holds 4 March, is moved to 5 March and saved. If the remembered value stayed at 4 March after the save, moving the check back to 4 March would lower the flag, UpdateCheck would find nothing to write, and the row would keep 5 March. That would be a lost update, much worse than a redundant one. So a successful save has to make the saved values the new point of comparison, and lowering every flag does exactly that.

I remember the earlier value at the moment of the first change, not at construction. Filling a second set of fields in each constructor would also work, but it would repeat the same assignments many times and leave one more thing to forget in the next constructor. Taking the copy lazily needs no knowledge of how the check was built: when the flag is down, the current value is by definition the one to return to.

The shared rule goes into TrackChange, which receives two comparisons already worked out by the setter and the flag by reference. It returns true only on the first change, and the setter then stores the current value before overwriting it. I considered a generic helper that compares the values itself, but letting each setter use the operators it uses today keeps the meaning of a difference exactly as it is for dates, times, strings and the enum.

Take a check built with values whose date is 4 March. Setting Date to 5 March and then to 4 March leaves, under the present lines, modified at 1 and dateModified true, so UpdateCheck goes on to the save call. Under the new lines the first assignment stores 4 March in _savedDate and raises the counter to 1. The second matches _savedDate, so the counter returns to 0, the flag drops, and UpdateCheck returns true without touching the database.

A second case is a check whose incident goes from "A" to "B" and is saved twice with success. Today both calls reach the save, because incidentIdModified is still true after the first. With the new lines the first success calls AcceptChanges, which sets the counter to 0 and lowers the flags, and the second call returns true at once. If the incident then goes back to "A", the setter treats that as a fresh change from "B" and it is written, as it should be.

Failure needs the opposite treatment. When the save call reports false, UpdateCheck returns false before AcceptChanges runs, so the pending fields remain and a second attempt sends them again. The same holds if the call throws, since the settling comes after it. And if the user restores the value after a failed save, the change is simply cancelled, which is right as long as a failed save has left the row alone.

Checks created with the parameterless constructor are the awkward case. Their fields start at defaults that say nothing about a stored row. If such a check is filled by setters and a field later returns to its default, for instance a state that happens to be the enum's zero value, cancelling would drop a real update. So that constructor sets _startedEmpty, and TrackChange never lowers a flag for such a check. It still benefits from the settling after a save, because that does not depend on where the values began.

ValueDate and Processed have the same uncertainty for every check, since the constructors do not receive them. Code that loads a row probably assigns them through their setters, which already marks them as modified. Cancelling on a return to the starting value could then ignore, say, a check being reopened after it was loaded as processed. I leave those two out of the restoring rule and say why in the comment on TrackChange, though AcceptChanges does lower their flags after a successful save.

RecordState stays outside this. The State setter asks for an update on any assignment, even one with the same value, and I keep that line as it stands. A check whose state was changed and restored may therefore still be marked ToUpdate, and calling UpdateCheck on it does nothing and returns true. That is harmless, and changing when a record asks for an update is a separate decision that other code probably depends on.

The flags are public fields, so their names and types stay. What does change is their value after a successful save and after a restore. Any code that reads them once the save is done, or that saves one object under two different companyId values and expects both writes, would notice, and that still has to be checked. Code that raises a flag directly, bypassing the counter, is already out of step with modified today, and I do not try to repair that here.

Tests should pin down the full cycle for each of the five restorable fields: change, restore, and change again, with the flag checked at every step. They should also show that a failed save leaves the flags up, that a successful one lowers all seven, and that a return to the pre-save value after a success is written. One more case should cover a check created empty, where a field going back to its default must remain pending.

@@ -22,6 +22,17 @@
         private bool _processed;
         private int modified;
 
+        // Values the restorable fields held before their first pending change.
+        private DateTime _savedDate;
+        private TimeSpan _savedTime;
+        private string _savedIncidentId;
+        private string _savedDeviceId;
+        private InOutState _savedState;
+
+        // True when the check was built without values, so its starting values say nothing about
+        // the stored row.
+        private bool _startedEmpty;
+
         public bool dateModified;
         public bool timeModified;
         public bool valueDateModified;
@@ -50,11 +61,13 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default, including the record state.
+        /// Leaves every data field at its default, including the record state. The defaults are not
+        /// taken as saved values, so going back to one does not cancel a pending change.
         /// </summary>
         public SingleCheck()
         {
             modified = 0;
+            _startedEmpty = true;
         }
 
         public SingleCheck(string employeeId, DateTime date, TimeSpan time, InOutState state, string incidentId, string deviceId)
@@ -147,12 +160,12 @@
         }
 
         /// <summary>
-        /// Writes only the fields whose setters saw a change; the row is found by its original date
+        /// Writes only the fields with a pending change; the row is found by its original date
         /// and time, so moving a check to a new date or time still updates the same row.
         /// </summary>
         public bool UpdateCheck(string companyId)
         {
-            // Nothing changed, so no database call is made and the save counts as successful.
+            // Nothing is pending, so no database call is made and the save counts as successful.
             if (modified == 0)
             {
                 return true;
@@ -213,9 +226,55 @@
                 i++;
             }
 
-            // Succeeds or fails as reported by the save call; the modified counter and flags are
-            // not reset here, so a second call writes the same fields again.
-            return BD.IDB.Save("FICHAJES" + companyId, fields, values, "FechaOriginal = '" + Conversor.DateToString(_originalDate) + "' AND HoraOriginal = '" + Conversor.TimeToString(_originalTime, true) + "' AND IdEmpleado = '" + Escape(_employeeId) + "'");
+            // A failed save keeps the modified counter and flags, so a second call tries the same
+            // fields again.
+            if (!BD.IDB.Save("FICHAJES" + companyId, fields, values, "FechaOriginal = '" + Conversor.DateToString(_originalDate) + "' AND HoraOriginal = '" + Conversor.TimeToString(_originalTime, true) + "' AND IdEmpleado = '" + Escape(_employeeId) + "'"))
+            {
+                return false;
+            }
+
+            AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Settles every pending change, so later changes are measured from the current values.
+        /// </summary>
+        private void AcceptChanges()
+        {
+            modified = 0;
+            dateModified = false;
+            timeModified = false;
+            valueDateModified = false;
+            incidentIdModified = false;
+            deviceIdModified = false;
+            processedModified = false;
+            stateModified = false;
+        }
+
+        /// <summary>
+        /// Raises the flag and the counter on the first real change of a field, and lowers them
+        /// when the field goes back to the value it had before that change. ValueDate and Processed
+        /// do not use it: no constructor receives them, so their starting values may not match the
+        /// stored row.
+        /// </summary>
+        /// <returns>True when the setter has to remember the current value as the saved one.</returns>
+        private bool TrackChange(bool changes, bool restores, ref bool flag)
+        {
+            if (!flag && changes)
+            {
+                modified++;
+                flag = true;
+                return true;
+            }
+
+            if (flag && restores && !_startedEmpty)
+            {
+                modified--;
+                flag = false;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -259,14 +318,8 @@
             }
             set
             {
-                // The flag and counter go up only on the first real change; setting a field back
-                // to its old value leaves it marked as modified.
-                if (_date != value)
-                    if (!dateModified)
-                    {
-                        modified++;
-                        dateModified = true;
-                    }
+                if (TrackChange(_date != value, _savedDate == value, ref dateModified))
+                    _savedDate = _date;
 
                 _date = value;
             }
@@ -305,12 +358,8 @@
             }
             set
             {
-                if (_time != value)
-                    if (!timeModified)
-                    {
-                        modified++;
-                        timeModified = true;
-                    }
+                if (TrackChange(_time != value, _savedTime == value, ref timeModified))
+                    _savedTime = _time;
 
                 _time = value;
             }
@@ -359,12 +408,8 @@
             }
             set
             {
-                if (_incidentId != value)
-                    if (!incidentIdModified)
-                    {
-                        modified++;
-                        incidentIdModified = true;
-                    }
+                if (TrackChange(_incidentId != value, _savedIncidentId == value, ref incidentIdModified))
+                    _savedIncidentId = _incidentId;
 
                 _incidentId = value;
             }
@@ -381,12 +426,8 @@
             }
             set
             {
-                if (_deviceId != value)
-                    if (!deviceIdModified)
-                    {
-                        modified++;
-                        deviceIdModified = true;
-                    }
+                if (TrackChange(_deviceId != value, _savedDeviceId == value, ref deviceIdModified))
+                    _savedDeviceId = _deviceId;
 
                 _deviceId = value;
             }
@@ -460,12 +501,8 @@
             }
             set
             {
-                if (_state != value)
-                    if (!stateModified)
-                    {
-                        modified++;
-                        stateModified = true;
-                    }
+                if (TrackChange(_state != value, _savedState == value, ref stateModified))
+                    _savedState = _state;
 
                 _state = value;
 
